The curve of a spline helper has its line thickness fixed in the hover handling: 4 while a marker is hovered, 3 afterwards. Code that wants a thicker or thinner curve can only set it on the curve itself, and the next hover overwrites it. Let callers choose the thickness on the helper. The choice should take effect at once, survive hovering with the highlight still one step thicker, and carry over when the helper is given another curve. Zero should return to today's thickness, and negative values should be refused. Helpers with no choice behave as now. The choice need not be saved.

The only place where the helper sets the curve's thickness is the hover handler, which assigns 4 when hovering starts and 3 when it ends. Both numbers are literals, so the helper has no idea of a preferred thickness. It simply imposes its own values whenever the pointer passes over a marker.

That makes a thickness set from outside fragile. Suppose a caller puts 6 on the curve directly. When a marker is hovered, the present code sets 4, so the highlight actually makes the line thinner. When the hover ends it sets 3, and the 6 is gone for good. The caller has no way to win this, because the helper neither remembers nor asks what was wanted.

The preference therefore belongs on the helper, next to the depth offset, which is already a helper property that forwards its value to the curve. I follow that shape with an integer property, since the hover handler already assigns integers to the curve. With 6 chosen on the helper, the curve goes to 6 immediately, to 7 on hover and back to 6 afterwards. With nothing chosen, the sums come out at 4 and 3, exactly the numbers assigned today.

The alternative I considered is to read the curve's thickness when hovering starts and put it back when it ends. It needs no new member for callers, but it depends on start and end calls arriving in strict pairs. Two starts in a row would record the highlighted value as the normal one, and the line would grow. It also does nothing for a replacement curve, whose thickness would have no link to what was chosen before. Computing the value from a stored choice and a hover flag gives the same answer however often the handler runs.

The hover flag is needed for a second reason. The property can be set while a marker is hovered, and the curve should then show the highlighted thickness straight away instead of dropping to the plain one until the next event. If 5 is chosen during a hover, the curve gets 6 at once and 5 when the hover ends. One small method does this calculation and is used by the setter, by the hover handler and when a curve is handed over, so the three cannot drift apart.

Handing over a curve matters because the lip curve helper builds a fresh curve and passes it to SetSpline, so a thickness held only on the old curve would be lost there. At that point I apply the thickness only when one has been chosen. Applying it always would force 3 onto a curve that was built with some other thickness, and the present SetSpline does not touch that. An unconfigured helper therefore leaves a new curve alone until the first hover, as it does now.

Zero serves as the "nothing chosen" value, and this is deliberate. The new fields are excluded from serialization so that the saved form of the helper stays as it is. Field initializers do not run on deserialization, so the chosen thickness comes back as zero and the hover flag as false. Because zero means the default, a loaded helper falls into today's behaviour without any extra step after loading. The price is that the choice does not survive a save, which I accept over altering stored data.

The same meaning gives callers a way back: assigning zero drops the choice and puts the curve at 3, or 4 during a hover. The getter then reports 3 and not the raw zero, so a reader always sees the plain thickness the helper works with. A negative thickness has no sensible reading, and quietly treating it as zero would hide a mistake, so the setter throws an ArgumentOutOfRangeException before it stores anything. I set no upper limit, since nothing here suggests what a sensible one would be.

The curve may be absent when the property is set, since the neighbouring depth offset setter already allows for that. The choice is then just remembered and applied when SetSpline receives a curve. A derived helper that assigned the curve field directly would bypass this until the next hover; the derived helpers probably go through SetSpline, but that still has to be checked. The description at the top of the file also needs to mention the chosen thickness, since it lists what is mirrored onto the curve.

Tests should pin the unchanged case first: with no choice, hovering gives 4 and leaving gives 3, and SetSpline leaves the new curve's own thickness alone. Then, with 6 chosen, they should expect 6, 7 and 6 through a hover, and 6 on a replacement curve. Choosing 5 during a hover should show 6. Assigning zero should bring back 3, and assigning -1 should throw and leave the earlier choice in force.

@@ -5,7 +5,8 @@
  * and translation matrices and re-applies their composite to the curve whenever one changes,
  * undoing the previous composite first. The curve itself is not serialized: its control points are
  * copied out before serialization and handed to GenerateSpline after deserialization. Visibility,
- * opacity, hover thickness and depth offset are mirrored onto the curve.
+ * opacity, hover thickness and depth offset are mirrored onto the curve. The line thickness can be
+ * chosen on the helper; the choice is not serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -122,6 +123,20 @@
         /// </summary>
         protected List<Vec3> _serializingControlPoints;
 
+        /// <summary>
+        /// Line thickness of the curve when none was chosen, and what hovering a marker adds.
+        /// </summary>
+        private const int DefaultSplineThickness = 3;
+        private const int HoverThicknessIncrease = 1;
+        /// <summary>
+        /// Thickness chosen through SplineThickness. 0 means none was chosen, which is also the
+        /// state after deserialization.
+        /// </summary>
+        [System.NonSerialized()]
+        private int _splineThickness;
+        [System.NonSerialized()]
+        private bool _splineHovered;
+
         public override List<ViewerObject> AllMyHelperViewerObjects
         {
             get
@@ -147,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// Line thickness of the curve while no marker is hovered; hovering draws it one step
+        /// thicker. Setting 0 drops the choice and returns to the default thickness.
+        /// </summary>
+        public int SplineThickness
+        {
+            get => _splineThickness > 0 ? _splineThickness : DefaultSplineThickness;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The spline thickness must not be negative.");
+                _splineThickness = value;
+                UpdateSplineThickness();
+            }
+        }
+
+        private void UpdateSplineThickness()
+        {
+            if (_spline == null)
+                return;
+            // Computed from the stored state, so repeated hover calls never accumulate.
+            _spline.LineThickness = _splineHovered ? SplineThickness + HoverThicknessIncrease : SplineThickness;
+        }
+
 
         [System.NonSerialized]
         private bool _disposed = false;
@@ -178,6 +217,10 @@
         public void SetSpline(SplineCurveDrawingInterface spline)
         {
             _spline = spline;
+            // A chosen thickness carries over to the given curve; without one the curve keeps the
+            // thickness it was built with.
+            if (_splineThickness > 0)
+                UpdateSplineThickness();
             // Because _previousTransformation is multiplied in, the curve passed here is treated
             // as already carrying the last composite. It is re-posed with the view rotation
             // derived from the orientation and a translation to the center.
@@ -265,8 +308,9 @@
         protected override void Hover(Marker marker, bool onOff)
         {
             base.Hover(marker, onOff);
-            if (_spline != null)
-                _spline.LineThickness = onOff ? 4 : 3;
+            // Remembered so that a thickness chosen during the hover keeps the highlight.
+            _splineHovered = onOff;
+            UpdateSplineThickness();
         }
 
         protected override void VisibilityChanged(ViewerObject obj)
